The configuration and data folders of the command-line services are fixed today. Per-user configuration always goes to ~/.config/cbu, even when XDG_CONFIG_HOME points somewhere else. System-wide runs always use /etc/cbu and /var/lib/cbu. There is no way to send the log configuration or the kept data elsewhere short of changing the code. That gets in the way of containers, test runs and side-by-side setups.

The environment should be able to choose these locations. CBU_CONFIG_DIR should replace the configuration folder and CBU_DATA_DIR the data folder. The per-user default should follow XDG_CONFIG_HOME when it is set. Nothing should change when none of these are set.

Right now `GetConfigFolder` returns "/etc/cbu" for system-wide runs. Otherwise it returns UserProfile joined with ".config" and "cbu". `GetAppConfig` and `GetLogConfig` both build on it, adding the program name with ".yaml" or ".log4net.xml". `GetAppDataFolder` picks "/var/lib/cbu" or LocalApplicationData joined with "cbu", and creates that folder. Every part of these paths is a literal or a well-known special folder, so the environment has no say.

The program's entry point already allows one escape. It takes a config name that, when given, replaces the result of `GetAppConfig`. The log configuration and the data folder have no such escape. The log setup is also read from `GetLogConfig(progName, false)` right after the options are parsed.

So a second copy of the configuration can't live outside the home folder today. This matters for a test setup, a container with a mounted volume, or an account whose home is read-only. An environment variable fits better than another command-line option here. It reaches the log configuration, which is loaded before the rest of the setup. It also covers every service that goes through these helpers without touching each parser.

There is a second gap in the per-user config location. ".config" under the home folder is the XDG default, but the XDG convention says XDG_CONFIG_HOME replaces it when set. The data side already behaves this way, because on Linux LocalApplicationData follows XDG_DATA_HOME. The config side ignores XDG_CONFIG_HOME, so the two folders can disagree about where a user wants things.

I will add two public constants naming the variables, CBU_CONFIG_DIR and CBU_DATA_DIR. That way a caller or a help text can refer to them without repeating the string. A small private helper, `FolderFromEnvironment`, reads a variable and returns null when it is unset or only whitespace. Otherwise it trims the value and turns it into an absolute path with `Path.GetFullPath`.

`GetConfigFolder` will try CBU_CONFIG_DIR first, then the system-wide "/etc/cbu", then XDG_CONFIG_HOME joined with "cbu". Only after that does it fall back to the current UserProfile/.config/cbu. `GetAppDataFolder` will try CBU_DATA_DIR before its two defaults and still creates whatever folder it ends up with.

The explicit overrides apply to both the system-wide and the per-user case. Someone who sets CBU_CONFIG_DIR means that folder regardless of how the service was started. Honouring it only for one mode would be a trap. The overrides replace the whole folder, "cbu" included, because the user names the exact place.

XDG_CONFIG_HOME, by contrast, is a base folder, so "cbu" is still appended below it. It is also consulted only in the per-user case, since /etc/cbu is the machine-wide location.

Relative values need care. For CBU_CONFIG_DIR and CBU_DATA_DIR, I resolve a relative path against the current directory at the time of the call, via `GetFullPath`. That keeps "export CBU_DATA_DIR=data" usable from a working folder. It also means the result does not drift if something later changes the current directory and re-joins the path.

The XDG convention treats a relative XDG_CONFIG_HOME as invalid and says to ignore it. So the helper takes a flag, and for that variable a non-rooted value yields null and the usual ~/.config default applies. Blank values count as unset for all three, so an exported empty variable does not send files to the current directory.

`GetAppConfig` and `GetLogConfig` need no code change, since they go through `GetConfigFolder`. I will only give them summaries that say where the folder comes from. The entry point's explicit config name still wins over `GetAppConfig`, because that choice is made before the helper is called.

The single-instance lock is still named after the program, not the folders. Two copies with different CBU_CONFIG_DIR values therefore still refuse to run at the same time. That is intended, and I leave it alone. `GetAppDataFolder` keeps creating the folder, so an override to a folder that does not exist yet works the same way the default does.

Some examples, with the program name "prog", a home folder of /home/u and none of the variables set. `GetLogConfig("prog", false)` gives /home/u/.config/cbu/prog.log4net.xml both before and after the change.

With XDG_CONFIG_HOME=/srv/conf, it now gives /srv/conf/cbu/prog.log4net.xml instead of the ~/.config path. With XDG_CONFIG_HOME=conf, which is relative, it stays at /home/u/.config/cbu/prog.log4net.xml. With CBU_CONFIG_DIR=/tmp/cfg, it gives /tmp/cfg/prog.log4net.xml whether `systemWide` is true or false. `GetAppConfig` follows the same folder, giving /tmp/cfg/prog.yaml.

On the data side, with CBU_DATA_DIR=data and a current directory of /opt/svc, `GetAppDataFolder(false)` creates and returns /opt/svc/data. Today it would return the LocalApplicationData/cbu folder. With CBU_DATA_DIR="   ", the value is blank, so the old default comes back.

Tests should pin down this precedence in both modes:
- override over XDG over the home default;
- a relative XDG value ignored, while a relative override is made absolute;
- blank values treated as unset;
- the data folder created at the override location.

The tests need to set and clear the variables around each case, because the helpers read the environment on every call.

@@ -21,6 +21,18 @@
     public static volatile bool _mSingletonRelease = false;
 
     /// <summary>
+    /// Environment variable that, when set, replaces the folder of the configuration files,
+    /// system-wide as well as per user.
+    /// </summary>
+    public const string ConfigFolderVariable = "CBU_CONFIG_DIR";
+
+    /// <summary>
+    /// Environment variable that, when set, replaces the folder of the files kept between runs,
+    /// system-wide as well as per user.
+    /// </summary>
+    public const string DataFolderVariable = "CBU_DATA_DIR";
+
+    /// <summary>
     /// The parser has already printed the help or the error: exit 0 after --help/--version, 1 otherwise.
     /// </summary>
     public static void ParseError(IEnumerable<Error> errors)
@@ -28,11 +40,17 @@
       Environment.Exit(errors.IsHelp() || errors.IsVersion() ? 0 : 1);
     }
 
+    /// <summary>
+    /// The settings file of the program, in the folder chosen by <see cref="GetConfigFolder"/>.
+    /// </summary>
     public static string GetAppConfig(string name, bool systemWide)
     {
       return Path.Combine(GetConfigFolder(systemWide), name + ".yaml");
     }
 
+    /// <summary>
+    /// The log configuration of the program, in the folder chosen by <see cref="GetConfigFolder"/>.
+    /// </summary>
     public static string GetLogConfig(string name, bool systemWide)
     {
       return Path.Combine(GetConfigFolder(systemWide), name + ".log4net.xml");
@@ -40,18 +58,54 @@
 
     /// <summary>
     /// The folder for the files a service keeps between runs, created when missing.
+    /// <see cref="DataFolderVariable"/>, when set, takes precedence over the default location.
     /// </summary>
     public static string GetAppDataFolder(bool systemWide)
     {
-      string folder = systemWide ? "/var/lib/cbu"
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cbu");
+      string folder = FolderFromEnvironment(DataFolderVariable, true)
+        ?? (systemWide ? "/var/lib/cbu"
+          : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cbu"));
       Directory.CreateDirectory(folder);
       return folder;
     }
 
+    /// <summary>
+    /// The folder of the configuration files: <see cref="ConfigFolderVariable"/> when set, else /etc/cbu
+    /// system-wide, else cbu under XDG_CONFIG_HOME or, when that is not set, under ~/.config.
+    /// </summary>
     private static string GetConfigFolder(bool systemWide)
     {
-      return systemWide ? "/etc/cbu" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "cbu");
+      string folder = FolderFromEnvironment(ConfigFolderVariable, true);
+      if (folder != null)
+      {
+        return folder;
+      }
+      if (systemWide)
+      {
+        return "/etc/cbu";
+      }
+      string configHome = FolderFromEnvironment("XDG_CONFIG_HOME", false)
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+      return Path.Combine(configHome, "cbu");
+    }
+
+    /// <summary>
+    /// The absolute folder named by an environment variable, or null when it is unset or blank,
+    /// or when it is relative and <paramref name="relativeAllowed"/> is false.
+    /// </summary>
+    private static string FolderFromEnvironment(string variable, bool relativeAllowed)
+    {
+      string value = Environment.GetEnvironmentVariable(variable);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+      value = value.Trim();
+      if (!relativeAllowed && !Path.IsPathRooted(value))
+      {
+        return null;
+      }
+      return Path.GetFullPath(value);
     }
 
     /// <summary>
